When an app built on the shared setup ships without usable Firebase configuration, startup carries on as if Firebase were ready, and the trouble only surfaces later, far from its cause. Report the failed initialisation clearly at startup, naming the affected app, while still letting the app start.

CreateApp calls FirebaseApp.InitializeApp with the application context and throws the result away. That call does not raise an exception when the app has no default Firebase options; it returns null. The present code therefore treats a missing configuration exactly like a successful start, and goes straight on to registering services. The first visible symptom is probably an exception from whichever service first asks for the default Firebase app, and nothing there points back to this step. The library probably writes its own warning, but that would not say which of our apps is misconfigured or what to check.

I want to look at the returned value and write an error through Serilog's Log when it is null. Throwing would be louder, but it would turn a start that works today into a crash, and an app that inherits this setup may run acceptably with Firebase absent. I also leave exceptions alone: if InitializeApp does throw, that failure is already loud, and catching it here would only hide it. The check goes in a small private method, so CreateApp keeps reading as a sequence of startup steps and inheriting setups have nothing to override or call.

The patients app inherits through VSetup<PatientCoreApp>, so it makes a good example. Suppose its package is example.patients and it has no Firebase options. Today InitializeApp gives null and this code says nothing. With the check, startup logs one error that begins "Firebase is not set up for PatientCoreApp (package example.patients)" and then continues to the same registrations. With valid options a FirebaseApp comes back, the method returns early and nothing extra is logged.

The message has to carry both the app type and the package name, because the code is shared and the configuration is tied to the package. The global logger must be assigned before CreateApp runs, otherwise the error goes nowhere; the framework probably creates its log factory earlier, but that order should be confirmed on a device. A test should pin down that a null result yields exactly one error with both names and still returns the app, and that a successful initialisation yields none.

@@ -61,7 +61,7 @@
         {
             var app = base.CreateApp(iocProvider);
 
-            FirebaseApp.InitializeApp(Android.App.Application.Context);
+            InitializeFirebase();
 
             // RegisterType gives a new instance on each resolve. These registrations run after the
             // base has created the app.
@@ -76,6 +76,25 @@
             Mvx.IoCProvider.RegisterType<IFingerprintService, FingerprintImplementation>();
 
             return app;
+        }
+
+        /// <summary>
+        /// Initializes the default Firebase app and reports an error when the app has no Firebase configuration
+        /// </summary>
+        private void InitializeFirebase()
+        {
+            var context = Android.App.Application.Context;
+
+            // InitializeApp doesn't throw when the default options are missing, it returns null.
+            if (FirebaseApp.InitializeApp(context) != null)
+            {
+                return;
+            }
+
+            // The app can still start, so this is reported and not thrown.
+            Log.Error("Firebase is not set up for {App} (package {Package}): no default options were found. " +
+                "Services that rely on Firebase will fail. Check the app's google-services.json.",
+                typeof(T).Name, context.PackageName);
         }
 
         protected override  void InitializeLastChance(IMvxIoCProvider iocProvider)
